The example always prints the full tree: every class type, every class and every parameter of every class, with parameter lines carrying nine fields each. To get a quick overview of which class types and classes a configuration file defines, the parameter lines have to be skipped by eye. Please let the caller choose how deep the printed tree goes, as an optional second command-line argument: class types only, class types with their classes, or everything as today. Leaving the argument out must print exactly what is printed now. A value that is not a valid depth should be reported and exit with code 1.

Main takes the file path from the first argument, or uses Constants.DefaultDefinitionXmlFileName when there is none, and ignores any further arguments, as the comment there says. After the whole list is read it walks three fixed levels: each class type at level 0, its classes at level 1 and their parameters at level 2. Nothing lets the caller stop the walk early. The parameter lines are the long ones, with Id, SortOrder, ColumnType, FilterType, FieldTypeId, Unit, ImperialUnit, KeepLastValue and IsToolListPositionParameter all joined with " / ". So a summary of class types and classes means reading past a lot of text.

The levels already exist as the numbers passed to Print, so the depth option reuses them. The second argument is the deepest level printed: 0 prints only class types, 1 adds their classes, and 2 adds the parameters. A private constant MaxDepth of 2 names the deepest level and serves as the default. When only one argument or none is given, depth stays at MaxDepth and every loop runs as before. That keeps today's output unchanged for every call that gives no second argument.

To stop the walk I considered wrapping the class and parameter loops in if blocks. That would re-indent the whole nested loop body. Folding the depth into the null-coalescing expressions, so that a too-shallow depth gives Enumerable.Empty, would hide the intent inside already dense lines. A short early continue right after each Print call is clearer. After printing a class type, the code skips to the next one when depth is below 1. After printing a class, it skips to the next class when depth is below 2. The existing comments about null Classes and Parameters stay true, because those loops are reached unchanged whenever the depth allows them.

Parsing sits in a small TryParseDepth helper. It uses int.TryParse and then requires the value to lie between 0 and MaxDepth inclusive. I parse the argument before opening the file, so a bad depth is reported at once and no file is read. The message goes to Console.Error, and Main returns 1, the same convention Main already uses for I/O and serialization failures. The message quotes the rejected text and the accepted range. I reject values above MaxDepth rather than clamping them. Silently treating 5 as 2 would hide a typo, and the range is small enough to spell out.

Some edge cases. int.TryParse with the current culture accepts surrounding whitespace and a leading sign. So "-1" parses to -1 and is then rejected by the lower bound, and "+1" is accepted as 1, which is harmless. An empty string fails to parse and is reported. The out parameter is overwritten even on failure, but Main returns straight away in that case, so that value is never used. Because depth is assigned MaxDepth before the call, definite assignment holds on every path. A third or later argument is still ignored.

Two examples. With the arguments "tools.xml 0", the present code ignores "0" and prints every class type, class and parameter line. The new code prints one unindented line per class type, such as its Id and IconFileName with the default description text, and nothing else. With "tools.xml abc", the present code again prints the full tree. The new code writes "Invalid depth 'abc': expected a whole number from 0 to 2." to standard error and returns 1 without opening tools.xml.

The comment above the path line currently says further arguments are ignored. That becomes false for the second argument, so I rewrite it to describe the depth argument and to say that only arguments after the second are ignored. The file header should also mention the optional depth limit. It describes the program as always printing class types, classes and parameters, and it says a file that cannot be read prints only the error message and returns 1. The rewritten header names the invalid depth argument as a second such case.

A test should pin down four things. No second argument, and a second argument of "2", give identical output to today. "0" gives only level-0 lines. "1" gives class type and class lines with two-space indentation but no four-space parameter lines. "3", "-1" and "x" each give exit code 1 and a single line on standard error, with no tree printed.

@@ -1,9 +1,10 @@
 /*
  * Reads a list of class types from an XML file with DataContractSerializer and prints it on the
- * console as an indented tree of class types, their classes and those classes' parameters. Main
- * reads the whole list before printing anything, so a file that cannot be read prints only the
- * error message and returns 1. Every line goes through Print, which indents by level and appends
- * the default description text.
+ * console as an indented tree of class types, their classes and those classes' parameters. An
+ * optional second argument limits how deep the tree is printed. Main checks that argument and
+ * reads the whole list before printing anything, so an invalid depth or a file that cannot be
+ * read prints only the error message and returns 1. Every line goes through Print, which indents
+ * by level and appends the default description text.
  */
 namespace IXVANOR.CamPlugIn.ToolSearch.Contracts.Example
 {
@@ -18,11 +19,25 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// deepest level printed, that of the parameters, and the depth used when none is given
+        /// </summary>
+        private const int MaxDepth = 2;
+
         public static int Main(string[] args)
         {
-            // The first argument names the file, and any further arguments are ignored; with no
-            // arguments the default definition file name is used.
+            // The first argument names the file; with no arguments the default definition file
+            // name is used. The optional second argument is the deepest level printed: 0 for class
+            // types only, 1 to add their classes and 2, the default, to add the parameters too.
+            // Any further arguments are ignored.
             string path = args.Length > 0 ? args[0] : Constants.DefaultDefinitionXmlFileName;
+            int depth = MaxDepth;
+            if (args.Length > 1 && !TryParseDepth(args[1], out depth))
+            {
+                Console.Error.WriteLine($"Invalid depth '{args[1]}': expected a whole number from 0 to {MaxDepth}.");
+                return 1;
+            }
+
             List<ClassType> classTypes;
             try
             {
@@ -42,11 +57,21 @@
             foreach (var classType in classTypes)
             {
                 Print(0, $"{classType.Id} / {classType.IconFileName}", classType.Description);
+                if (depth < 1)
+                {
+                    continue;
+                }
+
                 // Classes and Parameters can be null after reading; treating null as empty prints
                 // a class type without classes as a single line.
                 foreach (var @class in classType.Classes ?? Enumerable.Empty<Class>())
                 {
                     Print(1, $"{@class.Id} / {@class.IconFileName}", @class.Description);
+                    if (depth < 2)
+                    {
+                        continue;
+                    }
+
                     foreach (var parameter in @class.Parameters ?? Enumerable.Empty<Parameter>())
                     {
                         Print(2, $"{parameter.Id} / {parameter.SortOrder} / {parameter.ColumnType} / {parameter.FilterType} / {parameter.FieldTypeId} / {parameter.Unit} / {parameter.ImperialUnit} / {parameter.KeepLastValue} / {parameter.IsToolListPositionParameter}", parameter.Description);
@@ -55,6 +80,14 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Parses a depth argument, accepting only whole numbers from 0 to MaxDepth.
+        /// </summary>
+        private static bool TryParseDepth(string text, out int depth)
+        {
+            return int.TryParse(text, out depth) && depth >= 0 && depth <= MaxDepth;
         }
 
         /// <summary>
